Header sorting on a pivot axis is unreliable. A header with no sort text counts as equal to every other, so one blank member can leave its neighbours out of order. Blank or non-numeric text in a number field, or unreadable date text, makes the sort fail, as does a field with no format when another field has one.

Headers should always come out in the requested order. Members without usable text should follow the rest in both directions, with grand sums last and ties keeping their order. A list holding no members should come back as it is.

GetSortedHeaders decides the order in which an axis shows its members, and it does so with two comparers written as long nested conditionals. One works on ActualText, as a number or as a string, and the other on DateText converted to a date. Both are correct when every header carries clean text. The trouble starts when one does not, because neither comparer has a real answer for that case.

When either text is null, the comparer returns 0, which tells List.Sort that the two headers are equal. Take members with texts "b", null and "a". The comparer says "b" equals the null one and the null one equals "a", yet it also says "b" is greater than "a". That is not a consistent ordering, so the result depends on which pairs the sort happens to compare. In a longer list, one member without text can stop two perfectly good neighbours from ever being put right.

Number fields have a harder failure. The comparer calls Convert.ToDouble on ActualText after checking only for null. With "10", an empty text and "9", the conversion of the empty text throws a FormatException, which List.Sort surfaces as an InvalidOperationException. So one blank value in a numeric field is enough to lose the whole sort. The date branch has the same weakness, since Convert.ToDateTime throws on a text it cannot parse.

The choice between the two branches is fragile as well. It checks that FormatFields is null or empty, then indexes it by the field name and compares the entry with null. FormatFields is probably an ordinary dictionary, in which case indexing a missing name throws instead of yielding null. A report with a format on a date field and none on a country field would then fail when the country headers are sorted. Asking ContainsKey first gives the answer the condition evidently wants: no format entry means sorting on ActualText.

The root of the first two problems is that a comparer sees only a pair and has to invent a relation for headers that have no place in the order. I prefer to settle that before any comparing happens. Each header yields one key, a date, a double or a string according to the field, or null when its text is missing or unreadable. Only headers with a key are compared, and the others go after them as a group.

With the numeric example, "10", empty and "9" become the keys 10, null and 9. Ascending gives "9", "10" and then the blank; descending gives "10", "9" and then the blank. I keep the blank at the end in both directions on purpose. Letting it lead a descending axis would put the least informative member first, and a user who flips the order expects the real values to reverse, not the blank to jump.

A smaller repair would be to leave the comparers alone and give null a fixed side inside each of them. That mends the inconsistency, but the parsing failures would need the same care in every conversion, and each comparison can already make four conversions. Reading the key once per header puts the rule for bad text in one place and parses each text a single time, however many comparisons follow.

What good data gets today has to stay. String keys are compared through CompareTo, which is culture-sensitive for strings just like the two-argument String.Compare. I pass an explicit comparer for this, because the default comparer for a plain IComparable may hold on to the culture from when it was first created. Double.TryParse and DateTime.TryParse follow the current culture, as the Convert calls do for strings. Any order other than "Descending" still means ascending.

NaN deserves a thought. Every greater-than or less-than test against it is false, so the present numeric comparer treats it as equal to everything, which is the null problem again. I give it no key, so it joins the members without usable text. Date text that already arrives as a DateTime is used directly, because turning it into a string and back could drop fractions of a second.

Grand sums belong in the same rule. The filter merge now collects them, removes the last header on the assumption that it is the grand sum, sorts the rest and appends the collected ones. If a grand sum ever sat elsewhere, a real member would be dropped and the grand sum would appear twice. If the sort itself always places grand sums at the end, the merge only has to join the existing and added headers and sort them, and the assumption disappears.

That means the sort can now receive a list whose first header is a grand sum, for instance when every earlier member was filtered out and new ones are added. It must therefore read the field name from the first header that is not a grand sum. When there is no such header, there is nothing to order and the list goes back as it came, where reading the first header of an empty list throws today. Since placement now rests on recognising a grand sum, GetOrderedIndex and InsertTotalPosition should use the same test as the sort.

Callers take the returned list for whole axes and for the Members of individual headers, but the method also promises to sort in place, and something may hold on to the original list. So the ordered result is built separately and then put back into the list that was passed in. The ordering is done with OrderBy and OrderByDescending, which are stable, whereas List.Sort makes no such promise. Headers with equal text therefore keep their relative order, and re-sorting an axis with repeated texts does not shuffle it.

One thing I leave as it is: a field whose format has a type still sorts on DateText, even if its headers carry none. Those headers all end up without a key and keep the order they came in, which is about what the comparer gives now when it calls every pair equal. Whether such fields should fall back to ActualText is a separate decision about formats, and I do not want to settle it here.

A test should pin the numeric example in both directions, a null text among several strings, and an unreadable date. It should sort an unformatted field while another field has a format, and check that ties keep their order. For the merge, it should start from an axis holding only a grand sum, add members, and expect them sorted ahead of a single grand sum. Finally, it should confirm that the returned list is the very instance passed in and that an empty one comes back without an exception.

@@ -71,17 +71,9 @@
                 {
                     return !headerNames.ContainsKey(header.ValueSort["levelName"].ToString());
                 }).ToList();
-                List<IAxisSet> grandSums = headers.Where(item => item.Type == "grand sum")
-                    .ToList();
-                // Only the last header is removed, which relies on the grand sum sitting at the
-                // end of the list.
-                if (grandSums.Count > 0)
-                {
-                    headers.RemoveAt(headers.Count - 1);
-                }
-                // Sorts existing and added headers by the first axis field's Sort setting, then
-                // appends the grand sums so they stay after every sorted member.
-                headers = GetSortedHeaders((headers.Concat(addHeaders).ToList()), (this.FieldList[headersInfo.fields[0].Name] as IField).Sort).Concat(grandSums).ToList();
+                // Sorts existing and added headers by the first axis field's Sort setting.
+                // GetSortedHeaders keeps the grand sums after every sorted member.
+                headers = GetSortedHeaders(headers.Concat(addHeaders).ToList(), (this.FieldList[headersInfo.fields[0].Name] as IField).Sort);
             }
             // The count is reset because UpdateHeadersCount, called with "plus", adds to the
             // existing total instead of replacing it.
@@ -128,7 +120,7 @@
             Dictionary<double, int> orderedIndex = new Dictionary<double, int>();
             for (int i = 0, len = headers.Count; i < len; i++)
             {
-                if (headers[i].Type != "grand sum")
+                if (!IsGrandSumHeader(headers[i]))
                 {
                     orderedIndex[headers[i].Ordinal] = i;
                 }
@@ -142,7 +134,7 @@
         private List<IAxisSet> InsertTotalPosition(List<IAxisSet> headers)
         {
             IAxisSet tempHeader = headers[headers.Count - 1];
-            if (tempHeader != null && tempHeader.Type == "grand sum")
+            if (tempHeader != null && IsGrandSumHeader(tempHeader))
             {
                 // Index is assigned the FilterMembers list itself, so the grand sum's index
                 // follows later changes to that list.
@@ -375,50 +367,80 @@
             return null;
         }
         /// <summary>
-        /// Sorts in place and also returns the list. The field is read from the first header's
-        /// ValueSort "axis" entry, so every header must belong to that field and the list must be
-        /// non-empty.
+        /// Sorts in place and also returns the list. The field is read from the ValueSort "axis"
+        /// entry of the first header that is not a grand sum, so every member must belong to that
+        /// field. Members without a usable sort text follow the sorted ones in either direction,
+        /// grand sums come last, and headers that tie keep their order.
         /// </summary>
         private List<IAxisSet> GetSortedHeaders(List<IAxisSet> headers, string sortOrder)
         {
+            IAxisSet? firstMember = headers.FirstOrDefault(item => !IsGrandSumHeader(item));
+            if (firstMember == null)
+            {
+                return headers;
+            }
+            string fieldName = firstMember.ValueSort["axis"].ToString();
             // Without a format type for the field, headers sort on ActualText; otherwise they sort
             // on DateText parsed as dates.
-            if (FormatFields == null || FormatFields.Count == 0 || FormatFields[headers[0].ValueSort["axis"].ToString()] == null || FormatFields[headers[0].ValueSort["axis"].ToString()].Type == null)
-            {
-                bool isNumberType = (this.FieldList[headers[0].ValueSort["axis"].ToString()] as IField).Type == "number";
-                // Any sortOrder other than "Descending" sorts ascending, and a null text compares
-                // as equal. Number fields compare numerically, so "9" precedes "10", while other
-                // fields use String.Compare, which puts "10" before "9".
-                headers.Sort((IAxisSet a, IAxisSet b) =>
-                {
-                    if (a.ActualText == null || b.ActualText == null)
-                    {
-                        return 0;
-                    }
-                    else if (!isNumberType)
-                        return (sortOrder != "Descending") ? (String.Compare(a.ActualText.ToString(), b.ActualText.ToString()) > 0) ?
-                         1 : (String.Compare(b.ActualText.ToString(), a.ActualText.ToString()) > 0) ?
-                         -1 : 0 : (String.Compare(a.ActualText.ToString(), b.ActualText.ToString()) < 0) ?
-                         1 : (String.Compare(b.ActualText.ToString(), a.ActualText.ToString()) < 0) ?
-                         -1 : 0;
-                    else
-                        return (sortOrder != "Descending") ? (Convert.ToDouble(a.ActualText) > Convert.ToDouble(b.ActualText)) ?
-                         1 : (Convert.ToDouble(b.ActualText) > Convert.ToDouble(a.ActualText)) ?
-                         -1 : 0 : (Convert.ToDouble(a.ActualText) < Convert.ToDouble(b.ActualText)) ?
-                         1 : (Convert.ToDouble(b.ActualText) < Convert.ToDouble(a.ActualText)) ?
-                         -1 : 0;
-                });
-            }
-            else
-            {
-                headers.Sort((IAxisSet a, IAxisSet b) =>
-                {
-                    // Same ordering rules as above, applied to DateText converted with
-                    // Convert.ToDateTime.
-                    return (a.DateText == null || b.DateText == null) ? 0 : (sortOrder != "Descending") ? (DateTime.Compare(Convert.ToDateTime(a.DateText), Convert.ToDateTime(b.DateText)) > 0) ? 1 : (DateTime.Compare(Convert.ToDateTime(b.DateText), Convert.ToDateTime(a.DateText)) > 0) ? -1 : 0 : (DateTime.Compare(Convert.ToDateTime(a.DateText), Convert.ToDateTime(b.DateText)) < 0) ? 1 : (DateTime.Compare(Convert.ToDateTime(b.DateText), Convert.ToDateTime(a.DateText)) < 0) ? -1 : 0;
-                });
-            }
+            bool isDateText = FormatFields != null && FormatFields.ContainsKey(fieldName) && FormatFields[fieldName]?.Type != null;
+            bool isNumberType = !isDateText && (this.FieldList[fieldName] as IField).Type == "number";
+            var members = headers.Where(item => !IsGrandSumHeader(item))
+                .Select(item => new { Header = item, Key = GetHeaderSortKey(item, isDateText, isNumberType) })
+                .ToList();
+            var keyedMembers = members.Where(item => item.Key != null);
+            // CompareTo compares strings by the current culture. Any sortOrder other than
+            // "Descending" sorts ascending.
+            Comparer<IComparable> keyComparer = Comparer<IComparable>.Create((a, b) => a.CompareTo(b));
+            var orderedMembers = (sortOrder != "Descending") ?
+                keyedMembers.OrderBy(item => item.Key!, keyComparer) :
+                keyedMembers.OrderByDescending(item => item.Key!, keyComparer);
+            List<IAxisSet> sortedHeaders = orderedMembers.Concat(members.Where(item => item.Key == null))
+                .Select(item => item.Header)
+                .Concat(headers.Where(item => IsGrandSumHeader(item)))
+                .ToList();
+            // The given list is refilled so that other references to it see the new order.
+            headers.Clear();
+            headers.AddRange(sortedHeaders);
             return headers;
+        }
+
+        /// <summary>
+        /// Returns the value a header sorts on: a date, a number or the text itself. Null means the
+        /// text is missing or cannot be read as the expected type.
+        /// </summary>
+        private static IComparable? GetHeaderSortKey(IAxisSet header, bool isDateText, bool isNumberType)
+        {
+            object? text = isDateText ? (object?)header.DateText : header.ActualText;
+            if (text == null || (isDateText && text is DateTime))
+            {
+                return (IComparable?)text;
+            }
+            if (isDateText)
+            {
+                if (DateTime.TryParse(text.ToString(), out DateTime date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            if (isNumberType)
+            {
+                // NaN has no place in a numeric order, so it counts as unreadable.
+                if (double.TryParse(text.ToString(), out double number) && !double.IsNaN(number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a header is the axis's grand sum rather than a member.
+        /// </summary>
+        private static bool IsGrandSumHeader(IAxisSet header)
+        {
+            return header.Type == "grand sum";
         }
 
         /// <summary>
